A jack can be moved from one wire to another, but it cannot be taken off its wire and left unconnected. The only connecting call expects a real wire. Given null, it drops the old wire and then fails with a null reference exception. Code that rips up a route therefore has no clean way to free a jack. Please let callers detach a jack from its wire, learn whether there was anything to detach, and ask whether a jack is currently connected. Detaching an unconnected jack must be harmless, and connecting must behave as it does today.

ConnectToWire is the one operation here that changes both sides of the jack-to-wire link. If Wire is set, it calls RemoveJack on the old wire, then it stores the new wire and calls AddJack on it. The detaching half exists only as a preliminary step of attaching. Nothing lets a caller run that half alone and end with a jack that has no wire.

The tempting workaround is to pass null, and that shows the gap well. Take a jack attached to wireA and call ConnectToWire(null). The present lines call wireA.RemoveJack, set Wire to null, and then evaluate Wire.AddJack on a null reference, which throws a NullReferenceException. The jack happens to end up detached, but the caller has to swallow an exception to get there. The comment in the method already says that wire must not be null, so this is a documented restriction and not a path to rely on.

I add DisconnectFromWire as a public method next to ConnectToWire. It returns false when the jack has no wire. Otherwise it calls RemoveJack on the current wire, sets Wire to null and returns true. For the jack on wireA, the first call returns true and leaves Wire null, and a second call returns false without touching any wire. The result lets rip-up code count or react to real detachments without a separate query beforehand.

I considered making ConnectToWire(null) mean "disconnect" and decided against it. Today a null argument fails loudly, which exposes a caller whose wire lookup came back empty. Giving null a meaning would turn that mistake into a silently unconnected jack. A separate method states the intent at the call site and keeps the contract in the existing comment true. Leaving callers to call RemoveJack on the wire themselves is no better, because each of them would then have to make sure that the jack's own Wire reference is cleared as well.

The order inside DisconnectFromWire is deliberate. RemoveJack runs while Wire still refers to the old wire, which is the state in which ConnectToWire calls it today. If RemoveJack consults the jack's Wire, it finds the same value as before. I clear Wire afterwards regardless of what RemoveJack does with it, since whether it resets the reference itself still has to be checked, and a second assignment of null does no harm. If RemoveJack throws, the clearing line is not reached, so Wire keeps its value, just as it does in the present method.

ConnectToWire then calls DisconnectFromWire in place of its own null test and RemoveJack call, so the detaching rule lives in one place. Moving a jack from wireA to wireB still gives wireA.RemoveJack, then Wire set to wireB, then wireB.AddJack. The only difference is that Wire is null for a moment before the new assignment, with no other call in between. Reconnecting to the same wire still removes and adds the jack, and a null argument still ends in the same exception with the old wire detached. I do not add a shortcut for the same wire, because it could change the order of the jacks on that wire.

For the query I add an IsConnected property beside the direction flags, in the same getter style. It simply tests Wire against null, and DisconnectFromWire uses it for its early return. The summary on Wire should now say that null means unconnected, since that becomes a state callers can ask for. The signal is a separate matter: the jack reads it from the owner by JackIdx, and CyBox code works with it through Signal and SetSignal. DisconnectFromWire therefore does not touch it, and its summary says so, so that nobody expects a detached jack to lose its net.

A test should attach a jack to a wire, detach it, and check that the result is true, that IsConnected is false, that Wire is null and that the wire no longer lists the jack. A second detach should return false. It should also connect the freed jack to another wire, and move a connected jack directly between two wires to confirm that it leaves the first one. A last case should pin that ConnectToWire(null) still throws.

@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// The CyWire to which this Jack is attached / connected
+        /// The CyWire to which this Jack is attached / connected.
+        /// Null while the jack is not connected to any wire.
         /// </summary>
         public CyWire Wire
         {
@@ -145,6 +146,18 @@
             get
             {
                 return Owner.GetOwnedJackSignal(JackIdx);
+            }
+        }
+
+        /// <summary>
+        /// True while the jack is attached to a CyWire. Says nothing about whether it has a signal.
+        /// </summary>
+        public bool IsConnected
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return (Wire != null);
             }
         }
 
@@ -210,18 +223,34 @@
         }
 
         /// <summary>
-        /// Connects a CyJack to the given CyWire
+        /// Connects a CyJack to the given CyWire. A jack that is already connected is detached
+        /// from its old wire first. Use DisconnectFromWire to leave the jack without a wire.
         /// </summary>
         public void ConnectToWire(CyWire wire)
         {
             // wire must not be null: the old wire is detached before AddJack runs. Detaching first
             // keeps the jack on at most one wire's list.
-            if (Wire != null)
-            {
-                Wire.RemoveJack(this);
-            }
+            DisconnectFromWire();
             Wire = wire;
             Wire.AddJack(this);
+        }
+
+        /// <summary>
+        /// Detaches this jack from its current CyWire, if any, and leaves it unconnected.
+        /// The signal is kept by the owner and is not touched here.
+        /// </summary>
+        /// <returns>true if the jack was attached to a wire, false if there was nothing to detach</returns>
+        public bool DisconnectFromWire()
+        {
+            if (!IsConnected)
+            {
+                return false;
+            }
+
+            // Clear the reference only after RemoveJack, so the wire still sees the jack as its own.
+            Wire.RemoveJack(this);
+            Wire = null;
+            return true;
         }
 
         #region IComparable<int> Members
